The custom proxy mode takes the host and the port only in two separate boxes, although a proxy address is usually handed out in one piece, as host:port or http://host:port/. If such an address is pasted into the host box, it is stored unchanged as the host, with whatever port the other box holds. Let the host box accept a full address and end up with the right value in each box, both when the user leaves it and on Save. A port inside the address replaces the one already entered. Anything without a usable port must be stored as today.

The custom branch of btnGhi_Click copies txtTenMayChu.Text straight into config.ProxyHost and parses txtPort.Value into config.ProxyPort. The only rule that looks at the format of either value is the port check, which rejects a null value and anything above 65535. Nothing notices that the host text already carries a port of its own.

Take a user who pastes proxy:8080 into the host box while the port box still holds 3128. The port check parses 3128, which is within the limit, so the branch continues with a ProxyHost of proxy:8080 and a ProxyPort of 3128. Two ports are now in play, and the one the user has just entered sits inside the host name. A connection built from that pair probably fails, and this handler gives no hint why.

If the port box is empty instead, the user has supplied everything needed and still cannot save. Either txtPort.Value is null and the check refuses it, or the value is an empty string and int.Parse throws. I would have to check which of the two the editor returns, but neither outcome stores the address.

The cause is that the form assumes the user has already separated the two parts. I want the form to do that separation, because the syntax is simple and the result can be shown in the two existing boxes. A third box for a full address would be an alternative, but it would raise the question of which box wins, and it would need space in the layout. Reusing the host box avoids both.

The parsing goes into TachDiaChiProxy, which returns false whenever it does not recognise a host followed by a port. DienDiaChiProxy applies a successful result to txtTenMayChu and txtPort and otherwise touches neither. That keeps the compatibility rule easy to state: a plain host name, even one with surrounding spaces, reaches config.ProxyHost exactly as it does now.

I considered using System.Uri for the parsing, but it does not suit this input. A bare proxy:8080 can be read as a scheme followed by a path, and once I prepend http:// I can no longer tell an explicit port 80 from a missing one. Here that difference decides whether the port box is overwritten. Looking for the last colon and parsing the digits after it keeps the distinction, and it is short enough to verify by reading.

The split has to happen in two places. The Leave event of txtTenMayChu gives the user immediate feedback: the host box shrinks to the name and the port appears in its own box before they move on. Save must apply it as well, because a handler reached from the keyboard can run while the host box still has the focus. Calling DienDiaChiProxy before the port check also means that the check sees the port taken from the address.

With the new lines, proxy:8080 next to 3128 becomes proxy in the host box and 8080 in the port box, and Save stores those two values. The form http://proxy:8080/ gives the same result, because the prefix is skipped without regard to case and trailing slashes are trimmed. With an empty port box, proxy:8080 now passes the port check as well.

Letting the address override an existing port is a deliberate choice. The old port is often just what was there before, while the one in the pasted address belongs to the new host. The user keeps the last word, because after the split the host box holds no port, so a number typed into txtPort afterwards is not overwritten. A stored host that already contains a usable port is treated the same way the next time it is saved from this form, and that is probably a repair.

IPv6 needs care, because its addresses contain colons themselves. The text ::1 has a colon before its last one and no closing bracket in front of the last one, so it is left alone. The bracketed form [::1]:8080 is unambiguous and yields [::1] and 8080. The same test rejects https://proxy:8080, since a colon remains in the host part. I prefer that to quietly dropping a scheme that the user may have written on purpose.

The port part must consist of digits only, so I pass NumberStyles.None to int.TryParse, which refuses signs and spaces. It must also lie between 1 and the same upper limit that Save uses. I give that limit one name, PortLonNhat, so that the two checks cannot drift apart. The text proxy:70000 is therefore not split, and it keeps today's behaviour: the host is stored as typed if the port box holds an acceptable number.

I am not tightening the existing port check along the way. It accepts 0 and negative numbers typed directly into txtPort, and changing that would alter results for input that has nothing to do with full addresses. The lower bound of 1 applies only when deciding whether the text after the colon is a port worth moving. Text in txtPort that is not a number still ends up in the catch block, as the comment beside the check says.

On the calling side, the main window opens this form with a parameterless constructor and ShowDialog, and both remain valid. The config receives the same two properties of the same types, so nothing about how it is stored has to change. For errors in the Leave handler I follow uOpChiDinhProxy_ValueChanged and report through ShowLogWinForm, because an exception there belongs to the interaction and not to a save.

Tests should pin down the parsing first: proxy:8080, http://proxy:8080/ and [::1]:8080 split, while proxy, proxy:, :8080, proxy:0, proxy:70000, ::1 and https://proxy:8080 do not. On the form itself, I would check that leaving the host box fills both editors, that Save gives the same result when the focus has not moved, and that a port typed after the split survives. A last case should confirm that a plain host with port 3128 is still saved unchanged.

@@ -5,12 +5,14 @@
  * turns the parameter group box on or off. Save builds a fresh config from the controls, checks
  * the custom fields, then calls SaveConfig followed by SetProxy. The option values "NoneProxy",
  * "UseIEProxy" and "UseCustomProxy" link the designer items, the Load branches and the Save
- * branches.
+ * branches. The host editor also takes a full address such as proxy:8080 or http://proxy:8080/,
+ * which is split into the host and port editors when the user leaves it and again on Save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -164,14 +166,18 @@
                         ZMessageNotify.OkError("", "");
                         return;
                     }
+                    // Save can run while the host editor still has the focus, so a full address
+                    // may not have been split yet. This must come before the port is checked.
+                    DienDiaChiProxy();
                     // A missing value or a port above 65535 is rejected: 70000 fails, 8080 passes.
                     // Text that is not a number makes int.Parse throw, which the catch below
                     // handles.
-                    if (txtPort.Value == null || int.Parse(txtPort.Value.ToString()) > 65535)
+                    if (txtPort.Value == null || int.Parse(txtPort.Value.ToString()) > PortLonNhat)
                     {
                         ZMessageNotify.OkError("", "");
                         return;
                     }
+                    // A host without a usable port of its own is stored exactly as typed.
                     config.ProxyHost = txtTenMayChu.Text;
                     config.ProxyPort = int.Parse(txtPort.Value.ToString());
                     config.ProxyAuthen = chkKetnoiChungThuc.Checked;
@@ -205,6 +211,83 @@
             {
                 System.LogFile.LogExceptionToFile(ex, System.LogFileType.Error, "");
                 ZMessageNotify.OkError("", "");
+            }
+        }
+
+        /// <summary>
+        /// Highest port number accepted, both in the port editor and inside a full address.
+        /// </summary>
+        private const int PortLonNhat = 65535;
+
+        /// <summary>
+        /// Splits a full proxy address, written as host:port or http://host:port/, into its host
+        /// and port. Returns false when the text has no usable port, in which case the caller
+        /// should keep the text as it is.
+        /// </summary>
+        private static bool TachDiaChiProxy(string diaChi, out string mayChu, out int port)
+        {
+            const string tienTo = "http://";
+
+            mayChu = string.Empty;
+            port = 0;
+
+            string noiDung = diaChi.Trim();
+            if (noiDung.StartsWith(tienTo, StringComparison.OrdinalIgnoreCase))
+                noiDung = noiDung.Substring(tienTo.Length);
+            noiDung = noiDung.TrimEnd('/');
+
+            // Without a colon, or with nothing in front of it, there is no host and port pair.
+            int viTri = noiDung.LastIndexOf(':');
+            if (viTri <= 0)
+                return false;
+
+            // A second colon is allowed only inside a bracketed IPv6 address: [::1]:8080 is split,
+            // while ::1 is an address without a port.
+            string phanMayChu = noiDung.Substring(0, viTri);
+            if (phanMayChu.IndexOf(':') >= 0 && !phanMayChu.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            int soPort;
+            if (!int.TryParse(noiDung.Substring(viTri + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out soPort))
+                return false;
+            if (soPort < 1 || soPort > PortLonNhat)
+                return false;
+
+            mayChu = phanMayChu;
+            port = soPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the port of a full address from the host editor to the port editor, replacing the
+        /// port already there. Both editors stay untouched when the host text has no usable port.
+        /// </summary>
+        private void DienDiaChiProxy()
+        {
+            string mayChu;
+            int port;
+            if (!TachDiaChiProxy(txtTenMayChu.Text, out mayChu, out port))
+                return;
+
+            txtTenMayChu.Text = mayChu;
+            txtPort.Text = port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits the address as soon as the user leaves the host editor, so the result can be
+        /// seen and corrected before saving.
+        /// </summary>
+        private void txtTenMayChu_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                DienDiaChiProxy();
+            }
+            catch (Exception ex)
+            {
+                ShowLogWinForm.ShowException_MessageBox(ex, false, "");
             }
         }
 
@@ -380,6 +463,7 @@
             this.txtTenMayChu.Name = "txtTenMayChu";
             this.txtTenMayChu.Size = new System.Drawing.Size(247, 24);
             this.txtTenMayChu.TabIndex = 0;
+            this.txtTenMayChu.Leave += new System.EventHandler(this.txtTenMayChu_Leave);
             // 
             // chkKetnoiChungThuc
             //
